Free-text search gives people no way to exclude a word or to ask for a term only as they typed it. Typing -приказ searches for the word with the hyphen included, and anything over three characters also gets its romanized spelling searched. A hyphen directly before a word or a quoted term should exclude it, in both spellings where both apply. Double quotes around a term should search it without the romanized spelling, and should let a leading hyphen be searched literally. The marks should not appear in the token's text or count towards its length. Unmarked terms must behave as before.

CreateTextTokens turns whatever the user types into text tokens. It trims the term, returns an empty list if nothing is left, adds a romanized token when the trimmed term is longer than three characters and its romanization differs, and then always adds a token for the trimmed term itself. Both tokens are built with the literal false in the negation position, so free text can only ever ask for something and never exclude it.

The gap sits in this method and not in the token type. Token already carries a negation flag, and the header comment describes every token as a value id paired with a definition, a negation flag and display text. What is missing is a reading of the typed term that decides the flag. Since the term arrives as one plain string, the natural way for a user to express the wish is inside that string.

The romanized companion is the second half of the same need. It helps when the spelling is uncertain, but someone who knows exactly which spelling they want cannot switch it off. Quotes are the familiar way to say so. They also solve a problem the hyphen creates: once a leading hyphen means exclusion, there has to be some way to search for text that really starts with one.

Take -приказ. Today its length is 7, so it goes to the romanizer, which probably gives something like -prikaz. The result is two tokens, both with the hyphen inside the hashed value and the display text, and both with false. With the new reading the term becomes приказ with the negative flag set. The romanizer sees приказ, and the result is a negative token for the romanized spelling followed by a negative token for приказ.

Take "приказ" in double quotes. Today the quote characters are hashed along with the word, and a romanized variant of the quoted string probably comes along too. Afterwards there is exactly one token, for приказ without quotes, not negative. Writing -"приказ" gives the same single token with the flag set, because the hyphen is read first and the quotes are read on what remains.

I could add an isNegative parameter to CreateTextTokens instead. That changes the method's signature, which the factory's interface probably declares, and it pushes the job of recognising the hyphen onto each caller. The quotes would then need a second parameter. Reading the marks here keeps the signature as it is and keeps the rule next to the romanization decision it affects.

The reading itself goes into a small static step that returns the bare text and two flags. The factory is registered as a singleton, so I want nothing about a particular term held on the instance, and a readonly record struct passed back by value suits that. It also leaves CreateTextTokens with the same shape as before: check for emptiness, maybe add the romanized token, add the plain one.

The hyphen needs a strict rule, because ordinary text contains hyphens. It counts only as the first character, and only when a letter, a digit or a complete quoted term follows it directly. A lone hyphen, a hyphen followed by a space, and a double hyphen all stay literal and give what they give now. Hyphens in the middle of a term are never looked at, so a compound word is unaffected.

One consequence deserves to be plain: -5 now excludes 5, where today it searches for the two characters as typed. I accept that, because treating digits differently from letters would be harder to explain to a user, and "-5" in quotes gives back the literal search. The quoted text is not examined for a hyphen again, so that escape really holds.

Quotes need the same care. A quoted term is one with a quote at each end, none in between, and something other than whitespace inside. An unclosed quote stays an ordinary character, and so does a pair around nothing, which avoids building a token for an empty string. The rule about none in between matters for input such as "акт" и "приказ", which starts and ends with quotes but is not one quoted term; stripping the outer pair there would leave a mangled string. Spaces just inside the quotes are dropped, in line with the trimming the term already gets.

The length test has to look at the bare text, not the typed one. With -акт, the typed length is 4, so today it passes the test and is sent to the romanizer. The word itself has three characters, and the rule for short terms is that they give only the plain token. Counting the mark would make an excluded short word behave differently from the same word without the hyphen. Measured on акт, the result is a single negative token.

The display text loses the marks as well. The flag already says that the token is negative, and the tag converters pass the tag's text and the flag to the factory as separate arguments, so keeping the hyphen in the text would state the exclusion twice. A term of several words is still treated as one: -приказ о приёме excludes that whole phrase, just as the same phrase without the hyphen is hashed whole today.

Both spellings carry the flag for an excluded term. If only the plain token were negative, the romanized one would still be asking for the word the user wants gone. This relies on the search treating each negative token as an exclusion in its own right, which is probably so given that the flag belongs to the token, but the place where text tokens are combined into a query still has to be checked. The comments that describe one or two tokens and the three-character rule need to mention the marks too, otherwise they would be wrong.

Tests should pin the ordinary cases first: a null or blank term gives an empty list, a short unmarked term gives one token, and a longer one gives the romanized token before the plain one, none of them negative. Then come -приказ with two negative tokens, -акт with one, "приказ" with one positive token, -"приказ" with one negative token, and "-приказ" in quotes with a positive token that keeps its hyphen. A last group should confirm that a lone hyphen, a double hyphen, a hyphen before a space, an unclosed quote and empty quotes are still taken literally.

@@ -1,9 +1,10 @@
 /*
  * Builds search tokens by turning a typed value into a value id through the search engine's
  * GenerateValueId and pairing it with a definition, a negation flag and display text. Free text
- * becomes one or two text tokens: the trimmed term and, for longer terms, its romanized form. Two
- * fixed document-type tokens are built once in the constructor from literal labels and then
- * exposed as properties.
+ * becomes one or two text tokens: the trimmed term and, for longer terms, its romanized form. A
+ * leading hyphen in free text makes its tokens negative, and double quotes around the term leave
+ * out the romanized form. Two fixed document-type tokens are built once in the constructor from
+ * literal labels and then exposed as properties.
  */
 using Demands.Core.Data.Interfaces;
 using Demands.Core.Model;
@@ -21,6 +22,16 @@
     /// </summary>
     public Token OrdersAndDirectivesToken { get; }
     public Token SubstitutionOrdersAndDirectivesToken { get; }
+
+    /// <summary>
+    /// Put directly before a free-text term to exclude it.
+    /// </summary>
+    private const char NegationMark = '-';
+
+    /// <summary>
+    /// Put on both sides of a free-text term to search it without its romanized form.
+    /// </summary>
+    private const char ExactMark = '"';
 
     private readonly TokenDefinitionProvider _tokenDefinitions;
     private readonly IRomanizer _romanizer;
@@ -71,9 +82,11 @@
         new(Cyriren.SearchEngine.SearchEngine.GenerateValueId(value), definition, isNegative, text);
 
     /// <summary>
-    /// A null, empty or whitespace-only term gives an empty list. A term of up to 3 characters
-    /// gives only the plain token. A longer term whose romanization differs gives two tokens, with
-    /// the romanized one first.
+    /// A null, empty or whitespace-only term gives an empty list. A hyphen directly before a word
+    /// or a quoted term makes every token negative. Double quotes around the term give only the
+    /// plain token, and so does a term of up to 3 characters, not counting the marks. A longer
+    /// unquoted term whose romanization differs gives two tokens, with the romanized one first.
+    /// The marks go into neither the value id nor the display text.
     /// </summary>
     public List<Token> CreateTextTokens(string term)
     {
@@ -84,34 +97,72 @@
             return result;
         }
 
+        var parsed = ParseTextTerm(trimmed);
+
         // The romanized variant is added only when it differs, so an already-romanized term does
-        // not produce a duplicate token.
-        if (trimmed.Length > 3)
+        // not produce a duplicate token. A quoted term never gets one.
+        if (!parsed.IsExact && parsed.Text.Length > 3)
         {
-            var rt = _romanizer.Romanize(trimmed);
-            if (trimmed != rt)
+            var rt = _romanizer.Romanize(parsed.Text);
+            if (parsed.Text != rt)
             {
                 var romanized = new Token(
                     Cyriren.SearchEngine.SearchEngine.GenerateValueId(rt),
                     _tokenDefinitions.Text,
-                    false,
+                    parsed.IsNegative,
                     rt
                 );
                 result.Add(romanized);
             }
         }
 
-        // The trimmed original is always added last, whether or not a romanized token came before
-        // it.
+        // The term itself, without its marks, is always added last, whether or not a romanized
+        // token came before it.
         var token = new Token(
-            Cyriren.SearchEngine.SearchEngine.GenerateValueId(trimmed),
+            Cyriren.SearchEngine.SearchEngine.GenerateValueId(parsed.Text),
             _tokenDefinitions.Text,
-            false,
-            trimmed
+            parsed.IsNegative,
+            parsed.Text
         );
         result.Add(token);
         return result;
     }
+
+    /// <summary>
+    /// Takes the marks off a trimmed, non-empty term. Marks that apply to nothing stay in the text
+    /// as ordinary characters: a lone hyphen, a hyphen before a space or another hyphen, an
+    /// unclosed quote, or quotes around nothing.
+    /// </summary>
+    private static TextTerm ParseTextTerm(string trimmed)
+    {
+        var text = trimmed;
+        var isNegative = false;
+
+        if (trimmed.Length > 1 && trimmed[0] == NegationMark)
+        {
+            var rest = trimmed[1..];
+            if (char.IsLetterOrDigit(rest[0]) || IsQuoted(rest))
+            {
+                text = rest;
+                isNegative = true;
+            }
+        }
+
+        // A hyphen inside the quotes is not examined again, so quoting is the way to search for
+        // text that starts with one.
+        return IsQuoted(text)
+            ? new TextTerm(text[1..^1].Trim(), isNegative, true)
+            : new TextTerm(text, isNegative, false);
+    }
+
+    /// <summary>
+    /// True for a single quoted term: a quote at each end, none in between, and something other
+    /// than whitespace inside.
+    /// </summary>
+    private static bool IsQuoted(string text) =>
+        text.StartsWith(ExactMark)
+        && text.IndexOf(ExactMark, 1) == text.Length - 1
+        && !string.IsNullOrWhiteSpace(text[1..^1]);
 
     public TokenFactory(TokenDefinitionProvider tokenDefinitions, IRomanizer romanizer)
     {
@@ -134,4 +185,9 @@
             "Приказы и распоряжения о замещении отсутствующего работника"
         );
     }
+
+    /// <summary>
+    /// A free-text term without its marks, whose meaning is kept in the two flags.
+    /// </summary>
+    private readonly record struct TextTerm(string Text, bool IsNegative, bool IsExact);
 }
